The account-listing request always returns every login account that DocuSign reports for the given credentials. Callers that only need the first account, or the first few for a picker, have no way to ask for fewer and must trim the array themselves. Please add an optional request parameter named `maxAccounts` that caps how many accounts come back. It should be a positive integer. If it is given but malformed or not positive, the request should be rejected with a clear message. If it is absent, the response should stay exactly as it is today.

Today the handler reads three required parameters: `email`, `password` and `environmentValue`. It validates the environment, calls DS.GetLoginAccounts, and serializes every entry of `loginAccountsInfo.loginAccounts` into a JSON array. It does this by appending each account's ToJson with a comma separator. Nothing in the request can shape the output. Extra parameters in `requestParameters` are ignored, because the handler only looks up the names it knows. The result is always the full list, and a caller wanting a shorter one must cut it down on its own side.

The need is a cap on the number of accounts written. The cap has to stay optional. This handler is created by the DocuSignRequest create pre-operation plugin, which dispatches to it. Existing requests that never send such a parameter must keep getting the whole array, so the absent case means "no limit".

Reading the parameter takes some care. The file already uses two shapes of TryGetParam: one with a string out parameter for `email` and `password`, and one with an int out parameter for `environmentValue`. If I only used the int form, a value like "abc" would probably make TryGetParam return false. That would look the same as "not supplied" and would silently return everything, hiding the caller's mistake. So I first ask for the value as a string. If it is missing or empty, that means no limit. If it is there, I ask for it as an int and require it to be at least 1. A failure on either check throws an InvalidPluginExecutionException whose message echoes the raw value. This matches how the other parameter errors in this method are reported. I put this logic in a small private helper that returns 0 for "no limit". That keeps the main method readable, and the parameter name lives in one private constant so the lookup and the message cannot drift apart. The helper is an instance method because TryGetParam comes from the abstract base and may not be static.

The cap is read before DS.GetLoginAccounts is called. That way a bad value fails fast, without a network login using the supplied credentials. I considered limiting the list itself before the loop. But I don't know the concrete collection type behind `loginAccounts`. A counter inside the existing foreach loop works whatever it is, and it touches nothing else. The loop breaks once `accountsWritten` reaches `maxAccounts`, and only when `maxAccounts > 0`. The comma logic still keys off `sb.Length`, so the separators stay correct.

The early return of "[]" for a null result or an empty account list comes before the loop and is untouched. A cap on an empty result still yields "[]". The outer brackets and the per-account ToJson output are unchanged, so the JSON shape callers parse is the same. Only the number of elements can now be smaller. The header comment says the handler lists the accounts reachable with the credentials, and the loop comment says each account is serialized and joined. I extend both so they mention the optional cap and stay true.

Take three accounts and no `maxAccounts`. The present code returns a three-element array. The new code finds the string lookup empty, keeps `maxAccounts` at 0, never breaks, and also returns three elements. With `maxAccounts` set to "1", the present code ignores it and returns three elements. The new code writes the first account, increments the counter to 1, breaks at the start of the second iteration, and returns a one-element array with no trailing comma. With `maxAccounts` set to "2" and only one account, the result is that single account. With "0", "-3" or "abc", the new code throws the positive-integer error before any login happens. The present code would have returned all accounts for each of these.

A test should pin down several things: the absent parameter gives the full list, a cap of 1 over several accounts gives exactly one element in valid JSON, a cap above the count gives all accounts, and zero, negative and non-numeric values each raise the error. It is worth checking that the rejection happens without DS.GetLoginAccounts being invoked. One thing still to confirm is that the string form of TryGetParam returns the raw text for a parameter the caller sent as a number. The payload parameters are probably stored as strings, which makes this likely, but it should be verified against the base class.

@@ -2,7 +2,9 @@
  * Lists the DocuSign login accounts reachable with a supplied email and password in a chosen
  * environment, returned as a JSON array. The execution context, organization service and tracing
  * service are not used, and no account configuration entity is read. The credentials come straight
- * from the request parameters and go to the static DS.GetLoginAccounts call.
+ * from the request parameters and go to the static DS.GetLoginAccounts call. An optional
+ * 'maxAccounts' parameter (a positive integer) caps how many accounts are returned; when it is
+ * absent every account is returned.
  */
 using DocuSign.LanbeRio;
 using DocuSign.DSREST;
@@ -21,6 +23,8 @@
 {
     public class GetDocuSignAccountsRequestHandler : AbstractDocuSignRequestHandler, IDocuSignRequestHandler
     {
+        private const string MaxAccountsParamName = "maxAccounts";
+
         public string GetJSONSerializedResponse(IPluginExecutionContext context, IOrganizationService service, ITracingService trace, List<DocuSignRequestPayloadParam> requestParameters)
         {
             // for now, we will not expect an execution context, organization service or tracing service
@@ -48,6 +52,9 @@
             {
                 throw new InvalidPluginExecutionException("Environment value " + envValue + " is not valid");
             }
+            // Read the optional cap before logging in, so a malformed value fails without a remote
+            // call. Zero means no limit.
+            int maxAccounts = ReadMaxAccounts(requestParameters);
             DS.DocuSignEnv dsEnv = DocuSignConfiguration.GetEnvironmentFor(envOSV);
             LoginAccountList loginAccountsInfo = DS.GetLoginAccounts(strAccountLogin, strPassword, dsEnv);
             // No result, or a result with an empty account list, yields an empty array rather than
@@ -58,16 +65,43 @@
             }
             StringBuilder sb = new StringBuilder();
             // Each account is serialized with its own ToJson and joined with commas, so two
-            // accounts give a two-element array.
+            // accounts give a two-element array. When a cap was requested, serialization stops
+            // once that many accounts have been written.
+            int accountsWritten = 0;
             foreach (LoginAccount loginAccount in loginAccountsInfo.loginAccounts)
             {
+                if (maxAccounts > 0 && accountsWritten >= maxAccounts)
+                {
+                    break;
+                }
                 if(sb.Length > 0)
                 {
                     sb.Append(",");
                 }
                 sb.Append(loginAccount.ToJson());
+                accountsWritten++;
             }
             return "[" + sb.ToString() + "]";
         }
+
+        /// <summary>
+        /// Reads the optional 'maxAccounts' parameter. Returns 0 when it is absent, meaning no limit;
+        /// throws when it is present but not a positive integer.
+        /// </summary>
+        private int ReadMaxAccounts(List<DocuSignRequestPayloadParam> requestParameters)
+        {
+            string strMaxAccounts = null;
+            if (!TryGetParam(requestParameters, MaxAccountsParamName, out strMaxAccounts) || strMaxAccounts.IsNullOrEmpty())
+            {
+                return 0;
+            }
+            int maxAccounts = 0;
+            if (!TryGetParam(requestParameters, MaxAccountsParamName, out maxAccounts) || maxAccounts < 1)
+            {
+                throw new InvalidPluginExecutionException("Optional '" + MaxAccountsParamName +
+                    "' parameter must be a positive integer, but was '" + strMaxAccounts + "'");
+            }
+            return maxAccounts;
+        }
     }
 }
